Reading back the "remind me later" date throws when the stored text is incomplete or names a day that does not exist, although unusable values are documented to count as no reminder. Any unreadable stored date should be treated as unset, so bad saved data cannot break the update check.

GetDate promises default(DateTime) for an empty or non-numeric value, but for non-empty text it only keeps that promise when the text happens to have at least three dash-separated parts. It splits the string and reads dates[1] and dates[2] without looking at the length, then hands the three numbers to the DateTime constructor without knowing whether they form a real day. Its own summary says an unset reminder never suppresses an update, so an exception here probably lands in whatever property is asking whether to offer one.

With "2024-05" the present lines throw IndexOutOfRangeException at dates[2], and plain "abc" already fails at dates[1]. With "2024-02-30" all three parses succeed and the constructor throws ArgumentOutOfRangeException. That last value is not far-fetched: the writer formats DateTime.Today with the current culture, and under a non-Gregorian calendar a 30th day of month 2 can be legitimate. Under the new lines all three inputs give default(DateTime), while "2024-05-17" still gives 17 May 2024.

I could add a length check and a range check around the split, but that rebuilds by hand what DateTime.TryParseExact does in one call. A try/catch around the constructor would hide the cause and still need the length check. I parse with the invariant culture because the present code also reads the numbers as Gregorian year, month and day. The pattern is yyyy-M-d rather than the writer's yyyy-MM-dd, so an unpadded "2024-5-7" stays readable. The saved text itself does not change.

The reading does become stricter in small ways: trailing extra parts, as in "2024-05-17-x", are ignored today and will now make the value unset, which suits text the writer never produces. The comment beside the writer mentions splitting on dashes, so it has to follow. Tests should pin down a padded and an unpadded date, a two-part value, plain text and an impossible day, each of the last three returning default(DateTime) without throwing.

@@ -13,6 +13,7 @@
 using VelreTix.ViewModels.Extensions;
 using Splat;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VelreTix.Common.Enums;
@@ -89,8 +90,7 @@
 
         public void UpdateRemindMeLaterDate()
         {
-            // Stored as a yyyy-MM-dd string so GetDate can split it on dashes back into year,
-            // month and day.
+            // Stored as a yyyy-MM-dd string, which GetDate parses back into a date.
             var today = DateTime.Today.ToString("yyyy-MM-dd");
             _propertyStoreService.Save("remindMeLaterDate", today);
         }
@@ -168,8 +168,8 @@
         }
 
         /// <summary>
-        /// Returns default(DateTime) for an empty or non-numeric value, which never equals
-        /// DateTime.Today, so an unset reminder never suppresses an update.
+        /// Returns default(DateTime) for an empty, malformed or impossible date, which never equals
+        /// DateTime.Today, so an unset or unreadable reminder never suppresses an update.
         /// </summary>
         private static DateTime GetDate(string dateString)
         {
@@ -178,14 +178,10 @@
                 return default(DateTime);
             }
 
-            string[] dates = dateString.Split('-');
-            bool isYear = int.TryParse(dates[0], out int year);
-            bool isMonth = int.TryParse(dates[1], out int month);
-            bool isDay = int.TryParse(dates[2], out int day);
-
-            if (isYear && isMonth && isDay)
-            {
-                return new DateTime(year, month, day);
+            // The single M and d accept both padded and unpadded months and days.
+            if (DateTime.TryParseExact(dateString, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
             }
 
             return default(DateTime);
